Project Knowledge chat keeps suggesting the same follow-up actions on consecutive answers, even when the user has just taken one of them, and a caller has no way to prevent it. Let callers of `Resolve` name action ids that should not be offered again, and give the freed place to the next suitable suggestion. Callers that exclude nothing must get exactly what they get today.

`Resolve` takes only the evidence, the surface and the preferred actions. It knows nothing of what the user has already been offered or has chosen. The follow-up question comes from the first rich result alone, so two consecutive answers that both lead with failure clusters both suggest `project-chat.analyze-failure-cluster`, although the second answer may well be the reply to that very question. The repeated suggestion also occupies one of the few places left after `Take(MaximumActions)`.

A caller could filter the returned list itself, but by then the truncation has happened and the candidate that should move up is gone. The filter therefore has to sit inside `Resolve`, ahead of `Take`. I add an optional last parameter, `excludedActionIds`, holding plain ids. The MCP knowledge service and the chat orchestrator both call `Resolve`, and since the parameter comes last and defaults to null, those calls compile unchanged. Deciding which ids to pass, probably those taken in recent turns, remains the caller's business, and nothing is suppressed until a caller does so.

Filtering the list alone is not enough for the follow-up. If the first result's question is excluded, a table further down could still supply a useful one. So I walk the rich results in order and skip those whose follow-up is excluded. The search deliberately stops at a result that has no follow-up at all: with no exclusions it then always settles on the first result, mapped or not, which is today's behaviour. Searching past unmapped kinds would quietly change answers for callers that never asked for it. The condition that there must be matches or facts stays as it is.

Take rich results of failure clusters followed by a table, with a `TotalMatchCount` of 12. Today the follow-up candidate is `project-chat.analyze-failure-cluster` every time. With that id excluded, it becomes `project-chat.refine-results`. If the second result is failure recurrences instead, it shares the excluded id and is skipped too, so no follow-up is added. For the case in the `Resolve` comment, two available preferred actions plus evidence, context and follow-up candidates, today's result is the two preferred actions plus `project-chat.inspect-evidence`. Excluding that id gives the third place to the context action.

Exclusion covers preferred actions as well, because an id the caller rules out should not return by another route; the parameter comment says so. Ids compare ordinally, and unknown ids have no effect. The comment on `CreateProviderFollowUp` speaks of the first rich result, which no longer holds, so it needs rewording. Tests should pin that null and empty exclusions give the same list as before, that an excluded id frees its place for the next candidate, that the follow-up moves on to the next rich result, and that an unmapped first result still yields no follow-up.

@@ -96,10 +96,16 @@
 	/// available preferred actions plus evidence, context and follow-up candidates, the result is
 	/// the two preferred actions plus inspect-evidence. Throws on null evidence.
 	/// </summary>
+	/// <param name="excludedActionIds">
+	/// Ids of actions that must not be suggested, for example because the user has just taken them.
+	/// They apply to preferred and server-built actions alike, and a freed place goes to the next
+	/// candidate. Null or empty excludes nothing.
+	/// </param>
 	public IReadOnlyList<ProjectAiChatSuggestedAction> Resolve(
 		ProjectAiChatEvidenceSet evidence,
 		AiCapabilitySurface surface,
-		IEnumerable<ProjectAiChatSuggestedAction>? preferredActions = null) {
+		IEnumerable<ProjectAiChatSuggestedAction>? preferredActions = null,
+		IEnumerable<string>? excludedActionIds = null) {
 		ArgumentNullException.ThrowIfNull(evidence);
 		// Every action built here targets project.knowledge.query, so when that capability is
 		// unavailable on this surface nothing is suggested, preferred actions included.
@@ -136,17 +142,28 @@
 				}));
 		}
 
-		// Only the first rich result decides the follow-up question. The follow-up is added only
-		// when the answer matched something or produced facts, so a rich result with zero matches
-		// and no facts yields none.
-		var providerFollowUp = CreateProviderFollowUp(evidence.RichResults.FirstOrDefault());
+		var excludedIds = new HashSet<string>(
+			excludedActionIds ?? Array.Empty<string>(),
+			StringComparer.Ordinal);
+
+		// The first rich result decides the follow-up question, unless that follow-up is excluded;
+		// then the next result is tried. A result without any follow-up ends the search, so with
+		// no exclusions only the first result counts. The follow-up is added only when the answer
+		// matched something or produced facts, so a rich result with zero matches and no facts
+		// yields none.
+		var providerFollowUp = evidence.RichResults
+			.Select(CreateProviderFollowUp)
+			.FirstOrDefault(followUp => followUp is null || !excludedIds.Contains(followUp.ActionId));
 		if (providerFollowUp != null && (evidence.TotalMatchCount > 0 || evidence.Facts.Count > 0)) {
 			actions.Add(providerFollowUp);
 		}
 
 		// Truncation happens after all candidates are collected, so the order of insertion sets
-		// priority.
-		return actions.Take(MaximumActions).ToArray();
+		// priority. Excluded actions are dropped first so that they do not use up a place.
+		return actions
+			.Where(action => !excludedIds.Contains(action.ActionId))
+			.Take(MaximumActions)
+			.ToArray();
 	}
 
 	/// <summary>
@@ -192,7 +209,7 @@
 		AiCapabilityCatalog.Get("project.knowledge.query")?.IsAvailableOn(surface) == true;
 
 	/// <summary>
-	/// Maps the kind of the first rich result to a fixed follow-up; a null result or an unlisted
+	/// Maps the kind of one rich result to a fixed follow-up; a null result or an unlisted
 	/// kind yields null. Related kinds share one action: failure clusters and recurrences map to
 	/// analyze-failure-cluster, release risk and its counterfactual to challenge-release-risk, and
 	/// tables and document hits to refine-results.
